A form field built with numeric set to true only shows the telephone keyboard. Letters and symbols can still reach it from a hardware keyboard or a paste. Such fields should keep only digits, '+' and spaces, so they hold something that can actually be dialled.

When `numeric` is true, the `FormLayout` constructor sets `entry.Keyboard = Keyboard.Telephone` and does nothing else. Its own comment admits that any characters can still be typed. The keyboard is only a hint to the on-screen input method. A hardware keyboard, a paste or autocorrect can put letters into the entry. That text then reaches whatever reads `entry.Text`, probably a saved setting or a declaration that expects a number.

I want the field itself to enforce what it advertises. Validating once at submit time, the way callers check `Helpers.isEmpty(nomForm.entry.Text)`, would need every page to repeat the same rule. So I hook `entry.TextChanged` in the constructor when `numeric` is set, and filter there. The handler keeps the characters '0' to '9', '+' and space. The plus sign and spaces stay because the telephone keyboard shows this is a phone-style field, and an international prefix or grouped digits must keep working. I compare against the ASCII range rather than `Char.IsDigit`, because that would also let other scripts' digits through. The handler uses a char array and `new string(kept, 0, count)`, so no new import is needed.

Writing `entry.Text` inside its own `TextChanged` fires the event again. The second time the filtered text keeps every character, so `count` equals `text.Length` and the handler returns without writing. The event fires at most twice per change. Null or empty text returns at once. Text that a page sets in code on a numeric field is filtered too, which is intended. Non-numeric fields get no handler and behave as before. A test should check that "06 12ab34" becomes "06 1234", that "+33 6" is left unchanged, and that a field built with numeric false still accepts "AB-123".

For example, pasting "06.12.34" into a numeric field today leaves "06.12.34" in `entry.Text`. With the handler it becomes "061234". Typing "+33 612" stays "+33 612" in both cases.

@@ -38,14 +38,38 @@
 
 			if (numeric)
 			{
-				// numeric only changes the keyboard shown. Any characters can still be typed.
+				// numeric shows the telephone keyboard and also drops every character that is not a
+				// digit, a '+' or a space, so text from a hardware keyboard or a paste is filtered too.
 				entry.Keyboard = Keyboard.Telephone;
+				entry.TextChanged += OnNumericTextChanged;
 			}
 
 			this.Padding = AppConstants.LayoutPadding;
 			this.VerticalOptions = LayoutOptions.FillAndExpand;
 			this.Children.Add(label);
 			this.Children.Add(entry);
+		}
+
+		void OnNumericTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string text = e.NewTextValue;
+			if (String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			char[] kept = new char[text.Length];
+			int count = 0;
+			foreach (char c in text)
+			{
+				if ((c >= '0' && c <= '9') || c == '+' || c == ' ')
+				{
+					kept[count++] = c;
+				}
+			}
+			if (count != text.Length)
+			{
+				entry.Text = new string(kept, 0, count);
+			}
 		}
 
 		/// <summary>
